When the server refuses a book or service choice in the battle lobby, nothing happens: the player gets no message, and a tapped service can stay marked although it was never saved. The next match may then run with a different service than the one shown. Tell the player that the choice failed and, once they confirm, mark the saved service again, without leaving the lobby.

The coroutine that posts a choice only acts when the server accepts it. The success block closes and execution goes straight to Resources.UnloadUnusedAssets, so a refusal leaves no trace on screen. For a book, the library simply stays open. For a service it is worse, because the click handler probably sets the SelectedRound mark before the answer arrives. The mark then shows the player's tap while detailData still holds the earlier choice, and a match most likely takes its service from the loaded data, not from the mark.

The cure has two halves: say that the choice failed, and bring the marks back in line with detailData. For the first I use CommonFunction.NetworkCheckPopup with the existing system failure text, so no new string is needed. I give it its own OK handler, SelectRefusedOKPressed, because one refused choice is no reason to leave the lobby. The handler hides every mark and then shows the one that belongs to the saved service.

Calling SetEducationButton from that handler is the obvious shortcut, but I decide against it. It also handles the book cover, and it could blank that cover when a book is refused while the quick-match view is hidden. It also only switches a mark on for an enabled button, never off. What I do need from it is the translation from server codes to button names, so that moves into GetSavedServiceName and both places share it. SetEducationButton keeps the same comparison with nShown, and WR2 still becomes "gram", VO still becomes "voca", and any other code passes through unchanged.

Take a saved WR2 with a book whose gram_yn and voca_yn are both "Y", and a tap on voca that the server refuses. Today voca stays marked and no message appears. With the handler, the popup opens, and OK clears voca and marks gram. If the book's gram_yn is not "Y", no mark returns, which matches the rule SetEducationButton applies. If battle_goods_code is empty, the handler stops after clearing the marks and never touches goods_list, which may have no first entry. A refused book takes the same route: the popup appears, the library stays as it is, and the marks end up where the saved data puts them.

A test should refuse a service choice, confirm the popup, and check that only the saved service's SelectedRound is active and that the lobby scene is still loaded. A second case should refuse a book with no saved book and check that OK raises nothing and leaves every mark hidden. An accepted choice should show no popup. A transport error is a separate matter: it is not a refusal by the server, and I leave its handling alone.

@@ -216,7 +216,36 @@
                 fire.SetActive (true);
             }
         }
+        else
+        {
+            // The server refused the choice: the player is told, and OK marks the saved service again.
+            CommonFunction.NetworkCheckPopup("MAIN_EXCEP_MSG_SYSTEM_FAILURE", "SelectRefusedOKPressed", gameObject);
+        }
         Resources.UnloadUnusedAssets ();
+    }
+
+    void SelectRefusedOKPressed()
+    {
+        // detailData still holds the last saved choice; without a saved book no service is marked.
+        DisableAllRoundSprites();
+        if (string.IsNullOrEmpty((detailData["battle_option"] as Hashtable).get("battle_goods_code", "")))
+            return;
+
+        string savedService = GetSavedServiceName();
+        Hashtable tableBook = (detailData["goods_list"] as IList)[0] as Hashtable;
+        if ("Y".Equals(tableBook[savedService + "_yn"]))
+            EducationButtons.transform.Find(savedService + "/btn_education/SelectedRound").gameObject.SetActive(true);
+    }
+
+    private string GetSavedServiceName()
+    {
+        // Server codes are mapped to the button names, WR2 to "gram" and VO to "voca".
+        string servType = (detailData["battle_option"] as Hashtable)["battle_chap_serv_type"].ToString();
+        if (servType.Equals("WR2"))
+            return "gram";
+        if (servType.Equals("VO"))
+            return "voca";
+        return servType;
     }
 
     //교육서비스 버튼 활성화 및 도서 포스터 보여지게 하기
@@ -257,18 +286,8 @@
                 {
                     chaptersButton[i].EnableButtonSprite();
 
-                    string battleChapServ = (detailData["battle_option"] as Hashtable)["battle_chap_serv_type"].ToString();
-
-                    // Server codes are mapped to the button names, WR2 to "gram" and VO to "voca",
-                    // so the current service gets its SelectedRound mark.
-                    if (battleChapServ.Equals("WR2"))
-                    {
-                        battleChapServ = "gram";
-                    }
-                    else if(battleChapServ.Equals("VO"))
-                    {
-                        battleChapServ = "voca";
-                    }
+                    // The current service gets its SelectedRound mark.
+                    string battleChapServ = GetSavedServiceName();
 
                     if(nShown.Equals(battleChapServ))
                         chaptersButton[i].transform.Find("SelectedRound").gameObject.SetActive(true);
